The tutorial guide can only be moved by calls that name one specific panel. The component does not remember which panel is on screen, so a shared forward or back button cannot work: every panel needs its own wiring that knows its neighbours. Let callers ask for the next or the previous panel relative to the current one. Going back from the first panel should do nothing, and going forward from the training panel should start the training game. The existing calls for individual panels must keep working exactly as they do now, including the cover background.

The guide is a fixed sequence: six numbered panels, then a training panel, which its own comment calls one more step. Yet nothing in the component states that sequence in a form code can use. Each Show method hides everything, switches on the one panel it is named after, and turns the cover on. Once it returns, the only trace of where the player is lies in the active flags of the panels themselves.

That is the cause of the gap. A button meaning "forward" has to know which panel it sits on, because the only public moves are absolute ones such as ShowGuide3. A single pair of forward and back buttons shared by all panels cannot be built on that, and any change to the order has to be repeated in whatever wiring refers to the neighbours. I want the order and the current position to live here, since this component already owns the panels.

Two things are needed: one ordered list of the panels and a record of the panel last shown. guideSteps returns guide0 to guide5 followed by guideTutorial, and currentPanel holds the record. The relative moves then find the current panel in the list and go one place either way. ShowNextGuide and ShowPreviousGuide are public because buttons have to be able to reach them, and both take no arguments, like the existing Show methods.

For the position to be trustworthy, every route to a panel has to record it. Today there are seven bodies of the same three lines, and putting an assignment in each would leave seven chances to forget one. I would rather have all of them go through showPanel, which hides the panels, records the one it is given, activates it and turns the cover on. The public names and signatures stay, so a button bound to ShowGuide4 still shows guide4 with the cover, and a later relative move starts from there.

I considered storing a step number instead of the panel. It would make the relative moves slightly shorter, but each Show method would then have to pass an index, and ShowGuide3 would be right only for as long as guide3 sits at position three in the list. Passing the panel itself keeps the named methods independent of the order, so reordering the list affects only forward and back. The price is a lookup over seven entries when a button is pressed, which is nothing.

I also considered working out the position by checking which panel is active. That would make navigation depend on state that other objects can change, and it gives no clear answer if two panels happen to be on together. An explicit record set in the same place that activates the panel is simpler to reason about.

The list is built on each call and not kept from an early lifecycle method. I know that the scene code creates this component at run time with H.Add under the guide UI, so the panel references are probably assigned after the component exists. An array captured too early could hold nulls for good, whereas guideSteps always reads the fields as they are now. The few small arrays this allocates per press do not matter in a menu. The serialized field names are untouched, so existing assignments should still find them, and currentPanel is private without the SerializeField attribute, so it adds no slot to fill.

hideAllGuide can walk the same list. It switches off the same seven objects in the same order as now, and it still leaves coverBg alone, which matters because the training start relies on it for clearing only the panels. Using the one list there also means a panel that joins the sequence later is hidden without a second place to remember. Its comment says each Show method sets the cover afterwards, which stops being literally true, so it has to name showPanel.

Take a player on guide2. Now the component has no way to say "one further", and the caller must know to use ShowGuide3. With the new methods, the lookup gives 2, the next position is 3, which is below the length of 7, and guide3 comes up with the cover on. Going back from there finds position 3, steps to 2 and shows guide2 again.

The two ends need a decision each. On guide0 the lookup gives 0, so the previous position is -1 and the call does nothing; wrapping round to the training panel would be a surprise. On the training panel the lookup gives 6 and the next position is 7, which is not below 7, so ShowNextGuide calls TraningStart. That is the natural step after the last panel, and it reuses the existing start path, so the clearing, the hiding of the guide UI and the handover to GameManager stay in one place.

If a relative move arrives before anything has been shown, currentPanel is null and the lookup gives -1. Forward then lands on guide0, and back computes -2 and is ignored, so both are harmless. When the guide is opened again, OnEnable restarts at guide0 as the file's opening comment says, and because that goes through ShowGuide0 the record is reset with it. A second forward call straight after the training has started would start it again, much as calling TraningStart twice would; since the guide UI is hidden by then, a button inside it probably cannot cause that, but the scene wiring should be checked when shared buttons are placed.

A test should walk forward from guide0 and pin that exactly one panel is active at every stage, with the cover on, ending at the training panel. It should then check that back from guide0 leaves guide0 showing, that a jump with ShowGuide4 followed by forward gives guide5, and that forward from the training panel reaches the training start once. Calling each named method and checking its own panel covers the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Steps through the tutorial's guide panels one at a time. Each Show method hides every panel,
  * then shows its own with the cover background on, and OnEnable always restarts at guide0.
+ * ShowNextGuide and ShowPreviousGuide move relative to the panel shown last; going forward from the
+ * training panel starts the training game.
  * TraningStart clears the panels, hides the guide UI and hands control to GameManager to begin the
  * training game.
  */
@@ -29,65 +31,70 @@
     [SerializeField]
     private GameObject guideTutorial;
 
+    // The panel shown last; next and previous are counted from here.
+    private GameObject currentPanel;
+
     void OnEnable()
     {       
         ShowGuide0();
     }
 
     /// <summary>
-    /// Leaves coverBg alone; each Show method sets it afterwards.
+    /// Leaves coverBg alone; showPanel sets it afterwards.
     /// </summary>
     private void hideAllGuide()
     {
-        guide0.SetActive(false);
-        guide1.SetActive(false);
-        guide2.SetActive(false);
-        guide3.SetActive(false);
-        guide4.SetActive(false);
-        guide5.SetActive(false);
-        guideTutorial.SetActive(false);
+        foreach (GameObject panel in guideSteps())
+            panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Every panel in the order the player goes through them, training panel last.
+    /// </summary>
+    private GameObject[] guideSteps()
+    {
+        return new GameObject[] { guide0, guide1, guide2, guide3, guide4, guide5, guideTutorial };
+    }
+
+    /// <summary>
+    /// Show only the given panel, with the cover on, and remember it as the current one.
+    /// </summary>
+    private void showPanel(GameObject panel)
+    {
+        hideAllGuide();
+        currentPanel = panel;
+        panel.SetActive(true);
+        coverBg.SetActive(true);
     }
 
     public void ShowGuide0()
     {
-        hideAllGuide();
-        guide0.SetActive(true);
-        coverBg.SetActive(true);
+        showPanel(guide0);
     }
 
     public void ShowGuide1()
     {
-        hideAllGuide();
-        guide1.SetActive(true);
-        coverBg.SetActive(true);
+        showPanel(guide1);
     }
 
     public void ShowGuide2()
     {
-        hideAllGuide();
-        guide2.SetActive(true);
-        coverBg.SetActive(true);
+        showPanel(guide2);
     }
 
     public void ShowGuide3()
     {
-        hideAllGuide();
-        guide3.SetActive(true);
-        coverBg.SetActive(true);
+        showPanel(guide3);
     }
 
     public void ShowGuide4()
     {
-        hideAllGuide();
-        guide4.SetActive(true);
-        coverBg.SetActive(true);
+        showPanel(guide4);
     }
 
     public void ShowGuide5()
     {
-        hideAllGuide();
-        guide5.SetActive(true);
-        coverBg.SetActive(true);
+        showPanel(guide5);
     }
 
     /// <summary>
@@ -95,9 +102,31 @@
     /// </summary>
     public void ShowGuideTraning()
     {
-        hideAllGuide();
-        guideTutorial.SetActive(true);
-        coverBg.SetActive(true);
+        showPanel(guideTutorial);
+    }
+
+    /// <summary>
+    /// Go one panel forward. After the training panel the training game starts.
+    /// </summary>
+    public void ShowNextGuide()
+    {
+        GameObject[] steps = guideSteps();
+        int next = System.Array.IndexOf(steps, currentPanel) + 1;
+        if (next < steps.Length)
+            showPanel(steps[next]);
+        else
+            TraningStart();
+    }
+
+    /// <summary>
+    /// Go one panel back. Does nothing on the first panel.
+    /// </summary>
+    public void ShowPreviousGuide()
+    {
+        GameObject[] steps = guideSteps();
+        int previous = System.Array.IndexOf(steps, currentPanel) - 1;
+        if (previous >= 0)
+            showPanel(steps[previous]);
     }
 
     /// <summary>
